The property grid always shows every readable property and every browsable parameterless method of the selected object. For objects with many members, finding a single property means expanding and scrolling through every category. Users want to type a piece of text and see only the properties and methods whose display name contains it, ignoring case. Several words should all have to match, and categories with nothing left should disappear. Clearing the text should bring everything back. The filter must be settable from code or XAML and should update the grid as soon as it changes.

Today `Refresh` builds the whole content of the grid from scratch. It reads the public instance properties of `SelectedObject` that can be read and take no index. It wraps each one in a `PropertyAttribute`, merges in any replacement from `PropertyAttributes`, and orders the result by `DisplayIndex` and then `DisplayName`. It then groups them by `Category`, or "Misc" when there is none, and adds one `C1Expander` per group. Methods go through a similar pipeline. The grid takes the declared, non-special, parameterless public methods, merges them against `MethodAttributes`, keeps only the `Browsable` ones, orders them by name, and puts them in a "Methods" category only if at least one box was made. Nothing in either pipeline lets the user narrow what is shown, so every member always appears.

The wanted behaviour is a text filter that narrows both lists. I want it as a dependency property, `FilterText`, like `SelectedObject`. That way a host can bind a TextBox to it in XAML, and every change can trigger the same `Refresh` that a new selected object triggers. The registration can reuse the exact `PropertyMetadata((d, e) => ((C1PropertyGrid)d).Refresh())` shape already used for `SelectedObjectProperty`. A plain CLR property would need its own change notification and would not bind as easily.

The filter belongs inside the two LINQ pipelines, not on the finished boxes. For properties the natural spot is right after the `Select` that merges attributes. At that point the display name already reflects any replacement attribute, and the filter runs before `OrderBy` and before `GroupBy`. Grouping after the filter has a useful side effect: a category whose members have all been filtered out never forms a group, so no empty expander is made and `CategoryContainerCreated` never fires for it. For methods the filter goes right after the `Where(a => a.Browsable)` check. The existing `methodBoxes.Children.Count > 0` test already suppresses the "Methods" expander when nothing is left, so that case needs no extra code.

An alternative that the code suggests is to build all the boxes and then collapse the ones that do not match. That would keep the `PropertyBox` instances alive across filter changes. But it would still raise `PropertyBoxCreated` for hidden members, and it would leave empty categories to hide by hand. `Refresh` already rebuilds everything whenever `SelectedObject` changes, so rebuilding on a filter change is consistent with how the grid works. The cost is rebuilding editors on each keystroke. Typical property counts make that acceptable.

Matching is done on what the user sees, which is `DisplayName`. When that is null I fall back to `MemberName`, which every `MemberAttribute` carries because `Merge` already compares it. If both are somehow null I fall back to an empty string, so only an empty word list matches. I match case-insensitively with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, which is available on the platform and avoids allocating lowered copies. Ordinal comparison is fine here because member names are identifiers.

The filter text is split into words on spaces, tabs and line breaks, dropping empty entries, and a member is shown only if its name contains every word. The words do not have to be contiguous. That lets "back color" find "BackColor", whereas a plain substring test for "back color" with its space would find nothing, because display names derived from member names usually contain no spaces.

Null, empty text, or text made only of spaces, tabs and line breaks, all produce an empty word array, and an empty word array matches everything. A blank filter box therefore behaves exactly like no filter, and the default value of the dependency property, null, leaves the grid showing the same members as today. I split the text once at the top of `Refresh`, next to where `SelectedObject` is read. The two `Where` clauses then reuse the same array instead of splitting once per member.

For example, take a selected object with the properties `BackColor`, `ForeColor` and `Text` in one category and a public method `Reset`. Today the grid shows all three properties and a "Methods" category with `Reset`, whatever the user wants. With `FilterText` set to "color", the property query keeps `BackColor` and `ForeColor`, drops `Text`, and the methods query drops `Reset`. The grid shows one expander with two boxes and no "Methods" expander. With "back color" only `BackColor` remains, since `ForeColor` lacks "back". With "  " all four members appear again.

Nested grids are a case to think about. The collection editor builds its own `C1PropertyGrid` for items and copies `AvailableEditors`, `PropertyAttributes` and `MethodAttributes` into it. It does not copy a filter, and it should not. A filter typed to find a collection property on the outer object would otherwise hide the item's own members. Because the nested grid's `FilterText` stays null, items keep showing everything, and no change is needed in the collection editor.

Ordering stays as it is. The filter sits before `OrderBy`/`ThenBy` for properties and before `OrderBy` for methods, so the surviving members keep their relative order by display index and name. Categories stay sorted by key. `Merge` still applies replacements before the filter sees the name, so a replacement that renames a property is found under its new name.

The class summary should mention the filter, since it describes what the grid shows. The `Refresh` summary should also say that non-matching members are left out, otherwise it would describe more than the method now does. The new property gets its own summary stating the word-splitting rule, the case-insensitivity, and that blank text shows everything.

A test should pin down several behaviours. First, with `FilterText` null the grid creates the same number of `PropertyBox` instances as before, through the `PropertyBoxCreated` count. Second, a single word keeps only matching properties regardless of case. Third, two words require both to match. Fourth, a category whose members all fail produces no `CategoryContainerCreated` call. Fifth, changing `FilterText` after `SelectedObject` is already set rebuilds the content at once. Finally, a whitespace-only filter restores the full list.

The helpers stay private and static, next to `Merge`, because they depend only on their inputs. Keeping the separator characters in a static array avoids allocating one on every refresh.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Shows the properties of an object, each in a <see cref="PropertyBox"/> with its editor, grouped by category in
     /// <see cref="C1Expander"/>s, followed by its parameterless methods, each in a <see cref="MethodBox"/>.
+    /// When <see cref="FilterText"/> is set, only members whose display name contains every word of it are shown.
     /// </summary>
     public class C1PropertyGrid : ContentControl
     {
@@ -67,17 +68,37 @@
             DependencyProperty.Register("SelectedObject", typeof(object), typeof(C1PropertyGrid), new PropertyMetadata((d, e) => ((C1PropertyGrid)d).Refresh()));
 
         /// <summary>
-        /// Rebuilds the boxes for the current object: categories in name order, properties by display index and name.
+        /// Gets or sets the text that narrows the shown properties and methods to those whose display name contains
+        /// every word of it, ignoring case. Words are separated by white space and need not be adjacent in the name.
+        /// Null, empty or blank text shows all members.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the FilterText dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty =
+            DependencyProperty.Register("FilterText", typeof(string), typeof(C1PropertyGrid), new PropertyMetadata((d, e) => ((C1PropertyGrid)d).Refresh()));
+
+        /// <summary>
+        /// Rebuilds the boxes for the current object: categories in name order, properties by display index and name,
+        /// leaving out members that do not match <see cref="FilterText"/> and categories left without members.
         /// </summary>
         private void Refresh()
         {
             var panel = new StackPanel();
             var selected = SelectedObject;
+            var words = GetFilterWords(FilterText);
             if (selected != null)
             {
                 var properties = selected.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                     .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
                     .Select(p => Merge(new PropertyAttribute(selected, p), PropertyAttributes))
+                    .Where(a => Matches(a.DisplayName ?? a.MemberName, words))
                     .OrderBy(a => a.DisplayIndex).ThenBy(a => a.DisplayName);
                 foreach (var category in properties.GroupBy(a => a.Category ?? "Misc").OrderBy(g => g.Key))
                 {
@@ -98,6 +119,7 @@
                     .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
                     .Select(m => Merge(new MethodAttribute(selected, m), MethodAttributes))
                     .Where(a => a.Browsable)
+                    .Where(a => Matches(a.DisplayName ?? a.MemberName, words))
                     .OrderBy(a => a.DisplayName);
                 var methodBoxes = new StackPanel();
                 foreach (var attribute in methods)
@@ -122,6 +144,33 @@
             return attribute;
         }
 
+        private static readonly char[] FilterSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the filter text into the words a member name must all contain; blank text gives no words.
+        /// </summary>
+        private static string[] GetFilterWords(string filterText)
+        {
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return new string[0];
+            }
+            return filterText.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a name contains every filter word, ignoring case. Any name matches an empty word list.
+        /// </summary>
+        private static bool Matches(string name, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            var text = name ?? string.Empty;
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void AddCategory(Panel panel, string name, UIElement content)
         {
             var container = new C1Expander { Header = name, IsExpanded = true, Content = content };
